The messages for a refused new user repeat the same two sentences in several cases, differing only in the field they name. Each sentence should be worded in one place so the cases cannot drift apart. Every text shown today must stay exactly the same.

ErrorCodeToString maps a MembershipCreateStatus to a sentence, and five of its cases spell that sentence out in full. There are really only two sentences. DuplicateUserName and DuplicateEmail both say that something belongs to another user; InvalidUserName, InvalidPassword and InvalidEmail all say that the membership provider does not take something. Only the field differs, so rewording one of these means repeating the same change in two or three literals, and missing one leaves the form speaking in two voices.

I want each sentence to live in a small private method that takes the field, with the switch left to say which kind of refusal it is and which field it concerns. Shared string constants would also work, but the field sits in the middle of the first sentence and just before the full stop in the second, so constants would leave loose fragments to be glued together in every case. A lookup table keyed by status would be more machinery than five cases deserve, and the default branch would still need handling apart. That branch has its own sentence, used once and ending in the status value, so it stays as it is.

The texts have to come out character for character. For DuplicateEmail the present literal is "This e-mail address belongs to another user."; with the field "e-mail address" placed between "This " and " belongs to another user." the result is identical. For InvalidPassword the literal is "The membership provider does not take this password."; the field "password" followed by the full stop gives the same again. The hyphen in "e-mail" and the closing full stop are the details most easily lost.

The setup action puts this message into the model state under ValidationError, and it keeps calling the same public method with the same signature, so nothing changes there. A test should compare the complete string for each of the five statuses, plus one status that falls to the default, such as ProviderError, to pin down that the separate sentence is still used.

@@ -119,20 +119,31 @@
     /// </summary>
     public static class AccountValidation
     {
+        // Both take the refused field as it reads within the sentence.
+        private static string TakenMessage(string field)
+        {
+            return "This " + field + " belongs to another user.";
+        }
+
+        private static string RefusedMessage(string field)
+        {
+            return "The membership provider does not take this " + field + ".";
+        }
+
         public static string ErrorCodeToString(MembershipCreateStatus createStatus)
         {
             switch (createStatus)
             {
                 case MembershipCreateStatus.DuplicateUserName:
-                    return "This name belongs to another user.";
+                    return TakenMessage("name");
                 case MembershipCreateStatus.DuplicateEmail:
-                    return "This e-mail address belongs to another user.";
+                    return TakenMessage("e-mail address");
                 case MembershipCreateStatus.InvalidUserName:
-                    return "The membership provider does not take this name.";
+                    return RefusedMessage("name");
                 case MembershipCreateStatus.InvalidPassword:
-                    return "The membership provider does not take this password.";
+                    return RefusedMessage("password");
                 case MembershipCreateStatus.InvalidEmail:
-                    return "The membership provider does not take this e-mail address.";
+                    return RefusedMessage("e-mail address");
                 default:
                     return "The membership provider did not create the user: " + createStatus + ".";
             }
